The boiler dialog accepts values that can never work and saves them anyway. A web or FTP port of 0, a negative number or 70000 passes because the only test is that the text parses as an integer. The address box is not checked at all, so an empty value, a pasted URL or text with spaces is stored as the boiler's IP.

The dialog should reject such input before anything is written. It should say which value is wrong and put the cursor in that box. Bad settings then never reach the kotle table, where the later connection attempts would only fail.

Today button1_Click validates two things before it builds the INSERT or UPDATE. First, txtJmenoKotle must not be empty after Trim. Second, txtPort and txtFTPPort must both pass int.TryParse after Trim. Everything else goes straight into the parameters. The comment above the port check says as much: " 21 " passes, while "21a" or an empty box fails. Any integer, however meaningless as a port, ends up in webport or ftpport, and txtIp is not looked at beyond the Trim in the @ip parameter.

That gap is the cause of the problem. A boiler with port 0, port -5 or port 70000 is written without complaint. So is an address like "http://10.0.0.5" or "kotel 1". The write succeeds and button1_Click points f.vybranykotel at the new row and runs the Form1 callbacks. The bad configuration only shows up later, when Form1 presumably tries to reach the boiler with it. The dialog is the one place where the user is typing these values, so that is where they should be caught.

I want the checks in one place instead of growing the inline if-chain at the top of button1_Click. I plan one method that validates the whole dialog and hands back both parsed ports through out parameters. button1_Click then shrinks to a single call that returns early on failure. The rest of the method keeps using port and ftpport exactly as before, because they are still declared there and are used only when validation succeeds.

Each failure also needs the same treatment. It shows a message with the caption "Chybné zadání" and MessageBoxIcon.Exclamation, the way the two existing checks do. It moves the focus to the offending box and selects its text so the user can retype at once. A small helper taking the TextBox and the message covers all failures, so the MessageBox.Show call exists once instead of four times.

The two port boxes follow identical rules, so a second helper reads one box. It first keeps the existing parse check with the existing text "Port musí být číslo.". Then it requires the value to lie from 1 to 65535 and otherwise shows "Port musí být v rozsahu 1 až 65535.". Since the helper is called for txtPort and then txtFTPPort, the user now learns which of the two boxes is wrong, because that box gets the focus.

The bounds are the TCP port range with 0 excluded. Port 0 cannot be connected to, so rejecting it is deliberate. Whitespace handling stays as it was, because the helper still trims before parsing. " 21 " is therefore accepted and stored as 21, just as today.

For the address I considered IPAddress.TryParse. It would refuse host names, though, and nothing suggests every boiler is configured by numeric IP. Uri.CheckHostName from System accepts IPv4, IPv6 and DNS-style names and returns UriHostNameType.Unknown for anything else, which is the distinction I need. An empty trimmed address is rejected explicitly as well, with the message "Zadejte platnou IP adresu nebo název hostitele.". No new import is needed, since System is already imported and TextBox comes from System.Windows.Forms.

Order matters for which message the user sees first. The name check stays first, with its text "Zadejte název kotle." unchanged. The address check comes next, then the web port, then the FTP port. Today a form with an empty name and a bad port reports the name, and it still does. A form with a valid name, an empty address and a bad port used to report the port; now it reports the address first. That is the only reordering, and it follows the order of the boxes.

Take an example. Name "Kotel A", address "10.0.0.5", web port "70000", FTP port "21". Today TryParse succeeds for both ports, and a new boiler gets Max(id_kotle) + 1 with webport 70000 stored. With the new code, the web-port helper parses 70000, sees it is above 65535 and shows the range message. txtPort gets the focus with "70000" selected, and no SQL runs at all.

A second example: address "http://10.0.0.5" with ports "80" and "21". Today the row is written with that string as ip. Now Uri.CheckHostName returns Unknown because of the scheme and slashes, so the address message appears and txtIp is focused. With the address "10.0.0.5" the same form passes every check and is saved exactly as before.

Edge cases worth noting follow. An existing boiler whose stored address or ports already violate the rules can no longer be saved from the settings dialog until the user corrects them. That is the intended effect, and deletion through button2 is untouched. The update path still converts txtIdKotle with Convert.ToInt32 after validation, and the insert path still computes the id the same way. Validation runs before either path, so a rejected form never queries Max(id_kotle). Passwords, usernames and FTP credentials are not validated; an empty FTP username is still allowed, as it is today. The header comment and the class summary describe what the dialog checks, and the old port comment becomes false, so I rewrite all three to state the new rules.

The calls the test helper makes to drive this form keep working. They open the dialog and either fill it and press a button or call d.button2.PerformClick(), and nothing about button2 or the public surface changes. Whatever the existing save test types into the boxes probably is a plausible address and ordinary ports; that still has to be checked, since a test using an empty address would now stop at the address message. New tests should pin down several cases. Port "0" and "65536" are rejected without a row being written, and "1" and "65535" are accepted. An address with spaces or a scheme is rejected, while a dotted IPv4 address and a plain host name are accepted. Finally, a rejected form leaves f.vybranykotel untouched and keeps the dialog open.

@@ -1,5 +1,8 @@
 /*
- * Checks the boiler dialog's input and writes it to the kotle table through Form1's pripojeni, as
+ * Checks the boiler dialog's input before anything touches the database: the name must not be
+ * empty, the address must be an IP address or a host name, and both ports must be whole numbers
+ * from 1 to 65535. The first box that fails gets a message, the focus and its text selected.
+ * Valid input is written to the kotle table through Form1's pripojeni, as
  * a new row or as an update of the row whose id is in txtIdKotle. After a successful write it
  * points Form1 at that boiler and calls back into Form1 before closing. A deletion closes the
  * dialog first and then calls back. An SQL error is shown in a message box and the dialog stays
@@ -14,7 +17,8 @@
     /// <summary>
     /// Kotel > Vložit nový kotel and Kotel > Nastavení: Form1 fills the text boxes. With txtIdKotle
     /// empty button1 inserts a new boiler, otherwise it updates the row; button2, shown by Form1
-    /// when editing, deletes the boiler.
+    /// when editing, deletes the boiler. Nothing is saved until every box passes the checks
+    /// described above.
     /// </summary>
     public partial class Form3 : Form
     {
@@ -32,18 +36,9 @@
         private void button1_Click(object sender, EventArgs e)
         {
             int port, ftpport;
-            if (txtJmenoKotle.Text.Trim() == "")
-            {
-                MessageBox.Show("Zadejte název kotle.", "Chybné zadání", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // All boxes are checked in the order they appear; the first bad one stops the save.
+            if (!zkontrolujZadani(out port, out ftpport))
                 return;
-            }
-            // The only check is that both ports parse as int after Trim, so " 21 " passes while
-            // "21a" or an empty box fails.
-            if (!int.TryParse(txtPort.Text.Trim(), out port) || !int.TryParse(txtFTPPort.Text.Trim(), out ftpport))
-            {
-                MessageBox.Show("Port musí být číslo.", "Chybné zadání", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
             string query;
             SqlCommand cmd;
             // This start value is kept only when the Max query fails on the insert path; the
@@ -122,5 +117,57 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Validates the name, the address and both ports. On success the parsed ports are
+        /// returned; on failure the offending box is reported and focused and false is returned.
+        /// </summary>
+        private bool zkontrolujZadani(out int port, out int ftpport)
+        {
+            port = 0;
+            ftpport = 0;
+            if (txtJmenoKotle.Text.Trim() == "")
+            {
+                chybneZadani(txtJmenoKotle, "Zadejte název kotle.");
+                return false;
+            }
+            // Accepts IPv4, IPv6 and DNS-style host names; a URL or text with spaces is Unknown.
+            string adresa = txtIp.Text.Trim();
+            if (adresa == "" || Uri.CheckHostName(adresa) == UriHostNameType.Unknown)
+            {
+                chybneZadani(txtIp, "Zadejte platnou IP adresu nebo název hostitele.");
+                return false;
+            }
+            return nactiPort(txtPort, out port) && nactiPort(txtFTPPort, out ftpport);
+        }
+
+        /// <summary>
+        /// Reads one port box after Trim, so " 21 " still passes. The value must be an integer
+        /// from 1 to 65535.
+        /// </summary>
+        private bool nactiPort(TextBox box, out int port)
+        {
+            if (!int.TryParse(box.Text.Trim(), out port))
+            {
+                chybneZadani(box, "Port musí být číslo.");
+                return false;
+            }
+            if (port < 1 || port > 65535)
+            {
+                chybneZadani(box, "Port musí být v rozsahu 1 až 65535.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the validation message and puts the cursor into the box that caused it.
+        /// </summary>
+        private void chybneZadani(TextBox box, string zprava)
+        {
+            MessageBox.Show(zprava, "Chybné zadání", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
